When a bonus card check fails, the failure message gives little help. The emitter and sound checks report only that a value was false or true. The panel position checks print two numbers and do not say which step of the reset flow they come from. The item checks show index arrays but not which step produced them or which objects are active.

Every failure should say which step it belongs to and what was expected, so a broken scene can be diagnosed from the test output alone. No check may become weaker.

These tests drive the bonus card scene through the host and check five kinds of outcome: which of the eleven items are active, whether the spark emitter plays, whether the confirm sound plays, where the reset panel sits, and where Back leads. Most of these checks use bare asserts. `Assert.True(spark.isPlaying)` and `Assert.True(confirm.audio.isPlaying)` fail with only expected-true and actual-false. `Assert.False(spark.isPlaying)` after the reload fails the same way.

The panel checks are the weakest. `Assert.Equal(536, panel.transform.position.y, 2)` and `Assert.Equal(900, ...)` appear at several points in one test. If the slide-in does not happen, the failure shows expected 536 and actual 900. Nothing says whether it happened after tapping Reset, after Reject, or somewhere else. The same is true of the two `Shown()` comparisons and the `Assert.Empty(Shown())` checks. One of those empties runs straight after Accept and one after the reload, and a failure cannot tell them apart.

The cause is simple. xUnit's `Assert.Equal` and `Assert.Empty` take no message argument, and the file never passes one to `Assert.True` or `Assert.False` either. I fix this in two ways.

The boolean asserts get a message, since `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist. For items and panel position I add two small private helpers, each taking the expected value and a phrase naming the step. `AssertShown` compares the expected indices with `Shown()` using `SequenceEqual`. On failure it prints the step, the expected indices, and the names of the items that are actually active. `AssertPanelAt` reproduces what `Assert.Equal(double, double, 2)` does: it rounds both values to two decimals with `Math.Round` and compares them. The message names the step and both positions.

The alternative is to keep `Assert.Equal` and catch its exception to prepend the step. That is clumsy and unusual in this file's style. Writing the comparison directly is shorter and keeps the check exactly as strict. `SequenceEqual` on two `int[]` is the same element-by-element, order-sensitive test that `Assert.Equal` applies to arrays. An empty expected array is the same as `Assert.Empty`. Rounding both sides to two places and testing equality is the same rule xUnit uses for the precision overload. No check gets looser.

`Math.Round` needs `using System;`, so that import goes in next to `System.Linq`. The indices and item names are turned into strings with `Select(...).ToArray()` before `string.Join`. That way I do not depend on the generic `Join` overload being present in whatever runtime the host uses.

Two examples. Suppose the confirm script does not move the panel. After `Tap(reset)` and `Host.Run(0.2f)`, the old line reports expected 536 and actual 900. The new line reports "after tapping Reset: expected the reset panel at y=536, but it is at y=900". Suppose Accept does not clear the bonuses and item 4 stays active. The old `Assert.Empty` shows a collection containing 4. The new check says "right after accepting the reset: expected items [] to be active, but active were [4] (Item4)". The stage phrase tells me whether the fault is in the live clearing or in reading the data back at load.

The changes stay inside the two tests and two new private helpers. `BuildBonusCard`, `Shown()` and the registration in the constructor are untouched, so the scene layout and the order in which objects wake are as before. The `Host.Run(0.2f)` timings, the `Level3` navigation check and the comment about the reload making a new spark still hold word for word.

What matters to pin down is that every existing assertion keeps its condition. The first test still requires exactly items 2 and 10 and a playing spark. The second still requires items [4] after Reject, none after Accept and after the reload, the panel at 536 and then 900, and the sound playing. Only the text of a failure changes.

@@ -5,6 +5,7 @@
  * leads, and how the reset panel moves and acts. Found bonuses come either from firing
  * BonusComplexEvent on earlier pages or from Preferences, and they outlast each load.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,27 @@
         return Enumerable.Range(0, items.Length).Where(i => items[i].activeSelf).ToArray();
     }
 
+    // Same check as comparing the arrays, but the failure names the step and the active objects.
+    private void AssertShown(int[] expected, string when)
+    {
+        int[] shown = Shown();
+        Assert.True(expected.SequenceEqual(shown),
+            string.Format("{0}: expected items [{1}] to be active, but active were [{2}] ({3})",
+                when,
+                string.Join(", ", expected.Select(i => i.ToString()).ToArray()),
+                string.Join(", ", shown.Select(i => i.ToString()).ToArray()),
+                string.Join(", ", shown.Select(i => items[i].name).ToArray())));
+    }
+
+    // Rounds to two places like Assert.Equal with a precision of 2, but the failure names the step.
+    private void AssertPanelAt(float expectedY, string when)
+    {
+        double actual = panel.transform.position.y;
+        Assert.True(Math.Round((double)expectedY, 2) == Math.Round(actual, 2),
+            string.Format("{0}: expected the reset panel at y={1}, but it is at y={2}",
+                when, expectedY, actual));
+    }
+
     [Fact]
     public void FoundBonusesShowTheirItemsFireTheEmittersAndBackReturns()
     {
@@ -76,8 +98,8 @@
         Host.Frame();
         // In the other test Level4 shows item 4; here the Level2 and Koncowa pages give items 2
         // and 10.
-        Assert.Equal(new[] { 2, 10 }, Shown());
-        Assert.True(spark.isPlaying);
+        AssertShown(new[] { 2, 10 }, "after finding the Level2 and Koncowa bonuses");
+        Assert.True(spark.isPlaying, "The star emitter should play when bonuses are found");
 
         Tap(back);
         Assert.Equal("Level3", Application.loadedLevelName);
@@ -90,23 +112,23 @@
         Host.Load("BonusCard");
         Host.Frame();
         Tap(reset);
-        Assert.True(confirm.audio.isPlaying);
+        Assert.True(confirm.audio.isPlaying, "The confirm sound should play when Reset is tapped");
         Host.Run(0.2f);
-        Assert.Equal(536, panel.transform.position.y, 2);
+        AssertPanelAt(536, "after tapping Reset");
         Tap(reject);
         Host.Run(0.2f);
-        Assert.Equal(900, panel.transform.position.y, 2);
-        Assert.Equal(new[] { 4 }, Shown());
+        AssertPanelAt(900, "after tapping No");
+        AssertShown(new[] { 4 }, "after rejecting the reset");
 
         Tap(reset);
         Host.Run(0.2f);
         Tap(accept);
-        Assert.Empty(Shown());
+        AssertShown(new int[0], "right after accepting the reset");
         // The reload makes a new card and a new spark, so these checks see the cleared state as it
         // is read back at load.
         Host.Load("BonusCard");
         Host.Frame();
-        Assert.Empty(Shown());
-        Assert.False(spark.isPlaying);
+        AssertShown(new int[0], "after reloading the card once the reset is accepted");
+        Assert.False(spark.isPlaying, "The star emitter should stay still once the bonuses are reset");
     }
 }
